The room table does not look like a table. Seats 0 to 6 sit in one straight row across the top. My own seat is pushed to the bottom right instead of the bottom middle. The dealer-choice catch buttons, the hand-check views and my win/lose view have no position at all, so they probably pile up at the canvas centre on top of the deck. Seats should sit around the table with me at the bottom centre. Each catch button should sit over the seat it catches. My hand-check and result views should appear at my seat, and chat bubbles and emoticons should lean toward the table.

Each seat's position comes from one expression in `Seat`: x is `(index - 3.5f) * 120f`, and y is `-300f` for the last seat and `200f` for every other. With eight seats, seat 0 lands at (-420, 200) and seat 6 at (300, 200). Seat 7, which the header constant marks as me, lands at (420, -300). So the six other players form a flat line along the top, and I sit in the bottom right corner with nothing opposite me. The formula spaces seats evenly along x and treats my seat as just the last one in that spacing. It makes no attempt to place anyone around a table.

Build has the same gap elsewhere. The seven `CatchButton` objects are made as children of `DealerChoiceView` with no position. The comment on `CatchButtons` says these are the seats other than mine, so button i stands for seat i. Because the buttons all share one spot, nothing on screen tells the player which button catches whom. `HandCheckView`, `HandCheckView2` and `HandCheckOpened` are also added straight under the canvas without a position, and so is `PlayerMeWinView`. `Scenes.Add` probably leaves new objects at the local origin. If so, all four views sit exactly over the main deck, which is itself added to `Table` without a position. I want them over my own seat, where my cards are.

I want one rule that gives every seat a point on an ellipse around the deck. Every view tied to a seat can then ask that rule where the seat is. A small helper, `SeatPosition(int index)`, returns that point. I lay it out with angles: my seat at 270 degrees, bottom centre. Seat 0 starts at 210 degrees, lower left, and each following seat steps 40 degrees clockwise, so seat 6 ends at -30 degrees, lower right. Seven seats over 240 degrees leave a 60 degree gap on each side of me, and my seat sits in the middle of them. The radii are 480 across and 280 up and down. The old row spanned about 840 across and 500 from top to bottom, so the ellipse covers about the same area.

I considered two other approaches. One was to keep the linear formula and bend it with a y offset per index. The other was a hand-written table of eight positions. The offset only curves the row into an arc, and the table has to be rewritten whenever the seat count or spacing changes. The angle form keeps the layout readable from a few named constants next to `Seats`. It also gives a direction toward the centre for free, since the seat position is a vector from the deck.

The catch buttons use that helper directly: button i gets `SeatPosition(i)`. The dealer-choice window and the table are both children of the canvas, and neither appears to be moved. Local coordinates inside the window should therefore match the table's, but that still has to be checked against how `Scenes.Add` and the canvas set up their transforms. One caveat: `PopupEffScaleAni` on the window grows from a scale of 0.5. During the opening animation the buttons start halfway toward the centre and move out onto the seats. That seems acceptable, maybe even pleasant.

For my views I compute my seat point once. The three hand-check views go a fixed distance above it, so they sit above my seat and clear of the deck. `PlayerMeWinView` goes on my seat itself. `DragMover` is a child of each hand-check view, so dragging moves the cards inside the view and should not fight the view's own position. Whether the hand-check animators move the root transform still needs checking. The events attached here are only timed callbacks, one of them at the start of a clip.

Chat bubbles and emoticons are the last piece. They are children of each seat, so they already follow it. At the top of the ellipse, though, seat 3 is at (0, 280), and a bubble placed over the seat could run off the top of the canvas. I pull both a fixed distance toward the table centre, along the seat position reversed and normalized. For seat 3 that is straight down. For seats 0 and 6 it points up and inward, and for me straight up. The normalized vector is never zero, because neither radius is zero, so no seat gets an undefined direction. `EmoticonView` probably animates scale from `initialScale` rather than position, so setting the local position once should hold. That is worth confirming.

Here are two seats as a worked example. Seat 0 today is at (-420, 200). With the new rule its angle is 210 degrees: cos is about -0.866 and sin is -0.5, giving roughly (-415.7, -140). Its inward offset of 70 along the reversed direction comes to about (66, 22) relative to the seat. Seat 7, me, today is at (420, -300). With the new rule it is at 270 degrees. Cos is about 1.2e-8, which times 480 is a vanishing x, and y is -280. My hand-check views then sit at about (0, -120), and `PlayerMeWinView` at about (0, -280).

Some things stay as they are. The hand positions inside each seat are built by `Hand` with their own spacing and are relative to the seat, so they move with it. The same holds for the waiting marker, catch mark, check mark, winner view and score view. The win-money prefab is shared, and whatever places it probably does so relative to a seat; I leave it alone. Seat order and the meaning of index 7 do not change. Neither does anything the server or `PlayManager.players` depends on, since only transforms move.

The constants go at the top next to the existing counts, each with a short Korean comment like the ones already there. Angles are in degrees and converted with `Mathf.Deg2Rad`, which comes from UnityEngine and needs no new import. The old seat formula goes away. The new helper carries a summary that says where seat 0, seat 6 and my seat end up.

For edge cases, the rule is correct only for the current seat count. If `Seats` grows, seats past index 6 would wrap past -30 degrees into my gap, so `SeatStep` would need adjusting with it. I note that in the comment on the step. Index 7 is picked out as `Seats - 1`, the same expression the old formula used, so "me" is defined the same way.

A check should pin down four things. Seat 7 comes out at x near 0 and y = -280. Seat 3 comes out at (0, 280). Seats 0 and 6 are mirror images at about ±415.7 and -140. Each catch button's local position equals the position of the seat with the same index.

@@ -14,6 +14,15 @@
 	const int CatchButtons = 7;     // DealerChoiceView.catchButtons: 나(7)를 뺀 자리들
 	const int Emoticons = 16;       // EmoticonView.emoticons: 이모티콘 번호 (보낼 때 +10, 두 자리)
 	const int EmoticonPages = 2;    // EmotiSelect.page / pageButton
+
+	// 판 위 배치: 판 가운데(덱)가 원점, 자리들은 그 둘레 타원에 둘러앉는다
+	const float TableRadiusX = 480f;
+	const float TableRadiusY = 280f;
+	const float MySeatAngle = 270f;         // 나(7): 아래 가운데
+	const float FirstSeatAngle = 210f;      // 자리 0: 왼쪽 아래, 여기서 시계 방향으로
+	const float SeatStep = 40f;             // 자리 0-6 사이 각도: 자리 6 은 -30도, 오른쪽 아래 (Seats 가 바뀌면 함께)
+	const float InwardOffset = 70f;         // 말풍선과 이모티콘을 판 안쪽으로 당기는 거리
+	const float HandCheckRise = 160f;       // 패 확인 창: 내 자리에서 위로
 
 	public static void Build()
 	{
@@ -81,7 +90,10 @@
 		dealerChoice.timerView = Scenes.Add<CountDownTimer>("Timer", dealerChoice.transform);
 		dealerChoice.catchButtons = new GameObject[CatchButtons];
 		for (int i = 0; i < CatchButtons; i++)
+		{
 			dealerChoice.catchButtons[i] = Scenes.Add<Button>("CatchButton" + i, dealerChoice.transform).gameObject;
+			dealerChoice.catchButtons[i].transform.localPosition = SeatPosition(i);     // 잡을 자리 위에
+		}
 		play.dealerChoiceView = dealerChoice;
 
 		// 패 확인: 애니메이션이 끝을 알리는 이벤트를 PlayManager 가 기다린다
@@ -92,6 +104,12 @@
 		opened.card1 = Scenes.Add<Card>("Card1", opened.transform);
 		play.handCheckOpened = opened;
 
+		// 패 확인 창들은 모두 내 자리 바로 위에 뜬다 (덱을 가리지 않게)
+		Vector3 myHandCheck = SeatPosition(Seats - 1) + new Vector3(0f, HandCheckRise, 0f);
+		play.handCheckView.transform.localPosition = myHandCheck;
+		play.handCheckView2.transform.localPosition = myHandCheck;
+		opened.transform.localPosition = myHandCheck;
+
 		PopupBigAuto auto = Scenes.Add<PopupBigAuto>("PopupBigAuto", canvas, false);
 		play.popupAuto = auto;
 
@@ -101,6 +119,7 @@
 		meWin.WinIcon = Scenes.Obj("WinIcon", meWin.transform, false);
 		meWin.LoseIcon = Scenes.Obj("LoseIcon", meWin.transform, false);
 		play.meWin = meWin;
+		meWin.transform.localPosition = SeatPosition(Seats - 1);     // 내 결과는 내 자리 위에
 
 		play.phaseMsgView = Scenes.Add<PhaseMessageView>("PhaseMessageView", canvas, false);
 
@@ -196,7 +215,9 @@
 	{
 		PlayerActor p = Scenes.Add<PlayerActor>("PlayerActor" + index, table);
 		Transform t = p.transform;
-		t.localPosition = new Vector3((index - 3.5f) * 120f, index == Seats - 1 ? -300f : 200f, 0f);
+		Vector3 seatPos = SeatPosition(index);
+		t.localPosition = seatPos;
+		Vector3 inward = -seatPos.normalized * InwardOffset;     // 판 가운데 쪽
 
 		Scenes.Add<Image>("MainPanel", t);
 		Image profile = Scenes.Add<Image>("profile", t);
@@ -215,8 +236,11 @@
 		p.CheckMark = Scenes.Add<Animator>("CheckMark", t).gameObject;     // "Go" 로 체크 표시를 띄운다
 		p.WinMoneyView = winMoney;
 
+		// 말풍선과 이모티콘은 판 안쪽으로: 위쪽 자리는 아래로, 양옆 자리는 가운데로
 		p.chatView = Scenes.Add<PlayerChatView>("ChatView", t, false);
+		p.chatView.transform.localPosition = inward;
 		p.emoView = Scenes.Add<EmoticonView>("EmoticonView", t);
+		p.emoView.transform.localPosition = inward;
 		p.emoView.emoticons = emoticons;
 		p.emoView.initialScale = Vector2.one;
 
@@ -233,6 +257,14 @@
 		score.score5 = Scenes.Obj("score5", score.transform, false);
 		p.scoreView = score;
 		return p;
+	}
+
+	/// <summary>자리의 판 위 위치: 덱을 둘러싼 타원 위. 나(7)는 아래 가운데, 자리 0-6 은 왼쪽 아래에서 위를 돌아 오른쪽 아래까지</summary>
+	static Vector3 SeatPosition(int index)
+	{
+		float angle = index == Seats - 1 ? MySeatAngle : FirstSeatAngle - index * SeatStep;
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad) * TableRadiusX, Mathf.Sin(rad) * TableRadiusY, 0f);
 	}
 
 	/// <summary>카드 세 장의 자리: HandPosition 이 Start 에서 handPos1-3 을 찾는다</summary>
